The Options tests check that a newly chosen backup folder is written to the registry, but nothing checks that the folder is actually used afterwards. No test confirms that the chosen path is loaded again on the next start, or that a backup then lands in that folder. No test confirms that the restore button follows the chosen path rather than whatever backup happens to exist at the default location. A regression that saved the path but kept backing up to, or reading from, the old place would go unnoticed. The tests should cover the backup folder option end to end.

The backup folder test today clicks btnSelBkPth with a folder picked under /My Documents/Backups. It checks that txtBkPath shows the path with "\HHC Backup" appended and that btnRstAll is disabled. It saves through menuItem1 and finally reads BackupPath from SOFTWARE\HHC. That shows the option is stored. It says nothing about whether the option does anything. The file header promises more than that: backup writes a folder with settings.xml, xml/themes.xml and wdb files, and restore stays disabled until a backup exists at the backup path. Every test that exercises backup and restore, though, runs at the default path, which the last test names as "/My Documents/HHC Backup".

This leaves three gaps, all about the one option. First, the saved BackupPath is never seen coming back into the form on a later start. The other options, such as the language, the lock and the music player, are all checked by starting the app again, so the backup folder is the odd one out. Second, nothing shows that btnBkAll writes into the chosen folder rather than the default one. Third, nothing shows that the enabled state of btnRstAll depends on the current path rather than on any backup lying around. All three are ways the option can break while the registry value still looks right.

For the first gap I extend the existing folder test rather than writing a new one. After the registry check it starts the app again with no answers. The second start shows no first-run notice, as the backup-and-restore test already states, so App.Start() with nothing queued is how the other restart checks open the app too. It then asserts that txtBkPath reads @"/My Documents/Backups\HHC Backup" and that btnRstAll is still disabled, because nothing has been backed up there. Today that test ends after the registry assertion. With the change it also fails if the form ignores the stored value on load.

For the second gap I add a test that picks the folder and then backs up. The answer queue matters. The folder test already shows the order of the first-run "OK", the App.Pick for the folder dialog and "Yes" for the save prompt. The backup message takes an "OK", as in the test that answers "OK", "OK" for the notice and the backup message. So the queue is "OK", the pick, "OK" for the backup message, then "Yes" for the save. btnRstAll should go from disabled right after the pick to enabled right after btnBkAll. This mirrors what the backup-and-restore test already shows at the default path: disabled before, enabled after.

Then the files. I build the paths the same way the last test does, by appending "/settings.xml", "/xml/themes.xml" and "/wdb" to the backup folder string. Here that string is the one with the embedded backslash. If the app concatenates the same way, and the existing default-path test suggests it does, these are the locations it writes. I also assert that no "/My Documents/HHC Backup" directory appears, since Device.Fresh starts clean. That is the assertion that catches a backup silently going to the default place. A restart at the end checks that txtBkPath still shows the chosen folder and that restore is enabled, because a backup now exists at the loaded path.

For the third gap I add a test that runs the other way round. It backs up at the default path first, then picks the new folder, then saves. The queue becomes "OK" for the notice, "OK" for the backup message, the pick and "Yes" for the save. Before the pick, restore is enabled. After it, restore is disabled, which the folder test already shows when no backup exists at the new path. The default backup's settings.xml must still be on disk afterwards, because choosing a folder should not move or delete an existing backup. A restart must keep restore disabled. That pins down that the button follows the path and not the mere existence of some backup.

I also want the enabled state at startup covered at the default path, which is the common case. In the backup-and-restore test the third session starts after the second session made a backup. Right now that session goes straight to changing the music radio button. I add an assertion at its top that btnRstAll is enabled on start. The second session already asserts it is disabled before the backup, so together they show the initial state being computed on load from the backup path's contents, not only toggled by a click in the same session.

I consider a few alternatives. One is to check the backup path by reading Device.Value again after the backup, but that only repeats the existing registry check. Another is to pick /My Documents itself so that the chosen folder coincides with the default backup. That would produce "/My Documents\HHC Backup", and whether that matches the default's forward-slash form depends on the platform's path handling. A test resting on that would be fragile and unclear, so I avoid it. I also leave App.Shown out of the new tests. The existing tests never show whether the folder dialog adds an entry to Shown, and guessing that would make the assertions rest on something unestablished.

Edge cases. The pick needs the folder to exist. The existing test creates "/My Documents/Backups/Old", and since CreateDirectory makes parents that covers /My Documents/Backups. In the new tests I create "/My Documents/Backups" directly, which is enough. The save in these sessions gets a single "Yes" with no reset prompt, as in the existing folder test, because only the backup path changes. If a reset prompt did appear, the queue would run out and the test would show it, which is the right outcome.

Take the chosen-folder test as an example. Under the present tests the path "/My Documents/Backups\HHC Backup" only ever appears in the text box and the registry. With the new test, after btnBkAll, "/My Documents/Backups\HHC Backup/settings.xml" must exist, "/My Documents/HHC Backup" must not, and a fresh start must show btnRstAll enabled.

For the moved-away test, the same backup click first makes "/My Documents/HHC Backup/settings.xml". After the pick and save, that file must still exist, while a fresh start shows "/My Documents/Backups\HHC Backup" in txtBkPath and btnRstAll disabled.

The header comment lists what the tests cover. Its last sentence says restore stays disabled until a backup exists at the backup path. I extend it to say that the backup path follows the folder chosen on the page across starts and is where backups are written, so the summary still matches what the file checks. No existing assertion is dropped or relaxed. Each change either adds a check to an existing test or adds a new test.

Everything else the new code calls is already used in this file in the same way: Device.Fresh, Directory.CreateDirectory, App.Start with App.Pick, app.Click, app.Menu, app.Get with Button and TextBox, and File.Exists; Directory.Exists is new here but comes from System.IO, which is already imported. No new helpers or imports are needed. The names of the existing tests stay as they are.

@@ -4,7 +4,8 @@
  * name and saves through menuItem1. It then checks registry values and files, or starts the app
  * again to see the saved state loaded. Backup writes a folder with settings.xml, xml/themes.xml
  * and wdb files, which restore reads back into the controls. The restore button stays disabled
- * until a backup exists at the backup path.
+ * until a backup exists at the backup path. That path follows the folder chosen on the page,
+ * is loaded again on the next start, and is where the next backup is written.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -79,6 +80,40 @@
                 app.Menu("menuItem1");
             }
             Assert.Equal(@"/My Documents/Backups\HHC Backup", Device.Value(@"SOFTWARE\HHC", "BackupPath"));
+            // The saved folder is loaded on the next start, and still holds no backup.
+            using (App app = App.Start())
+            {
+                Assert.Equal(@"/My Documents/Backups\HHC Backup", app.Get<TextBox>("txtBkPath").Text);
+                Assert.False(app.Get<Button>("btnRstAll").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Backup_is_written_to_the_chosen_folder_and_enables_restore_there()
+        {
+            Device.Fresh();
+            Directory.CreateDirectory("/My Documents/Backups");
+            string backup = @"/My Documents/Backups\HHC Backup";
+            // The answers are the first-run notice, the picked folder, the backup message and Yes
+            // to save.
+            using (App app = App.Start("OK", App.Pick("/My Documents/Backups"), "OK", "Yes"))
+            {
+                app.Click("btnSelBkPth");
+                Assert.False(app.Get<Button>("btnRstAll").Enabled);
+                app.Click("btnBkAll");
+                Assert.True(app.Get<Button>("btnRstAll").Enabled);
+                app.Menu("menuItem1");
+            }
+            Assert.True(File.Exists(backup + "/settings.xml"));
+            Assert.True(File.Exists(backup + "/xml/themes.xml"));
+            Assert.True(Directory.Exists(backup + "/wdb"));
+            // Nothing is written to the default backup folder.
+            Assert.False(Directory.Exists("/My Documents/HHC Backup"));
+            using (App app = App.Start())
+            {
+                Assert.Equal(backup, app.Get<TextBox>("txtBkPath").Text);
+                Assert.True(app.Get<Button>("btnRstAll").Enabled);
+            }
         }
 
         [Fact]
@@ -111,6 +146,8 @@
             // Only the save prompt is answered in this session.
             using (App app = App.Start("Yes"))
             {
+                // The backup made in the previous session enables restore from the start.
+                Assert.True(app.Get<Button>("btnRstAll").Enabled);
                 app.Get<RadioButton>("rbHopMusic1").Checked = true;
                 app.Get<ListBox>("lbAprThm").SelectedItem = "Mine";
                 app.Click("btnDelThm");
@@ -185,5 +222,30 @@
                 Assert.Equal(new[] { "First Time Message", "", "Overwrite Backup?", "Restore Backup?", "Restore Backup?", "Restore Failed" }, app.Shown);
             }
         }
+
+        [Fact]
+        public void Moving_the_backup_path_away_from_a_backup_disables_restore_and_keeps_the_backup()
+        {
+            Device.Fresh();
+            Directory.CreateDirectory("/My Documents/Backups");
+            // The answers are the first-run notice, the backup message, the picked folder and Yes
+            // to save.
+            using (App app = App.Start("OK", "OK", App.Pick("/My Documents/Backups"), "Yes"))
+            {
+                app.Click("btnBkAll");
+                Assert.True(app.Get<Button>("btnRstAll").Enabled);
+                app.Click("btnSelBkPth");
+                // The backup at the default path no longer counts once the path has moved.
+                Assert.False(app.Get<Button>("btnRstAll").Enabled);
+                app.Menu("menuItem1");
+            }
+            // Choosing another folder leaves the existing backup where it was.
+            Assert.True(File.Exists("/My Documents/HHC Backup/settings.xml"));
+            using (App app = App.Start())
+            {
+                Assert.Equal(@"/My Documents/Backups\HHC Backup", app.Get<TextBox>("txtBkPath").Text);
+                Assert.False(app.Get<Button>("btnRstAll").Enabled);
+            }
+        }
     }
 }
